A page that hosts the scenario selector only learns about a label pick after it has been applied. By then the stored scenario is replaced, the shown text is rewritten and the popup is closed, so a host that must refuse a scenario, or ask the user first, can only try to undo it. Hosts should be told about a pick beforehand, with the proposed scenario and its label text, and be able to decline it. A declined pick should leave the scenario, text and popup untouched and raise no ScenarioChanged. Hosts that don't use this should see no difference.

Label_MouseDown does everything in one run. It reads the label's content and, if that is not empty, maps it to an EmergScenarioType and stores the result in _sceTag at once. It then writes text1 and its tooltip, closes myPop and finally invokes ScenarioChangedEvent. The only signal to the host comes last, when nothing is left to decide.

That signal also carries no arguments. A handler has to read SceTag to learn the new choice, and by then SceTag no longer holds the old one. A host that wants to reject the pick must have remembered the earlier scenario itself, then put back both the tag and the visible text. It cannot do this cleanly through SelectedSce either, because setting that from code raises PropertyChanged, so the undo would look like another update to anything bound to it.

What is needed is a question asked before the first assignment. I add a ScenarioChanging event whose arguments derive from the framework's CancelEventArgs, so declining works the way WPF and Windows Forms developers already know from closing events. The arguments also carry the mapped scenario and the label text, because at that moment neither is readable from the control: SceTag and text1 still describe the current choice.

I considered giving ScenarioChanged arguments with a cancel flag instead. That would change its delegate, which takes no parameters today, and break every existing handler. It would also come too late unless I moved the event ahead of the assignments, and then handlers that read SceTag would get the old value. A separate event leaves ScenarioChanged with its signature, its position and its meaning for every accepted pick.

In the handler, the mapping result goes into a local first, and _sceTag is assigned only after the new event has been raised and not cancelled. If Cancel is set, the method returns there. Nothing before that point alters the control, so there is nothing to restore. The expression that does the mapping is the same, including GetValueOrDefault, so a text that maps to null still becomes the enum's default value. The host now simply gets to see that default before it is stored.

Take a control whose SceTag holds scenario A, and a click on a label reading "Fire", which I assume for the example maps to scenario B. Under the present lines SceTag becomes B, text1 and its tooltip read "Fire", the popup closes and ScenarioChanged fires, whatever the host thinks of it. Under the new lines a subscriber first receives B and "Fire" while SceTag still returns A. If it sets Cancel, SceTag stays A, text1 keeps its text, the popup is not closed by this method and ScenarioChanged stays silent. If it leaves Cancel alone, or nobody subscribes, the result is the same as now. A label with empty content still fails the outer check, so neither event is raised for it.

The popup after a refusal is a choice I make on purpose. Leaving it open lets the user pick something else straight away, and it matches how an empty label already behaves. A handler that shows a dialog may cause the popup to close by itself, depending on how it is configured in the markup; that is still to be checked, but it does no harm to the stored state.

I keep the new event to user picks. The header says that assigning SelectedSce from code updates the text without raising ScenarioChanged, and a host that sets a value itself has no need to be asked about it. Picking the scenario that is already selected does raise the new event, since ScenarioChanged fires for such a pick today and the two should go together. With several subscribers, the last value written to Cancel decides, which is the usual behaviour of CancelEventArgs.

The event follows the file's existing pattern: a nested delegate, a private handler field and explicit add and remove accessors. The arguments class is nested as well, next to the delegates, which avoids a clash with any type of that name elsewhere in the namespace. Three comments become incomplete and need to follow: the header's account of a click, the summary of ScenarioChanged, and the summary of Label_MouseDown, which names only empty content as a reason to do nothing.

A test should pin down the order and the refusal. With a subscriber that cancels, SceTag, text1 and its tooltip keep their earlier values, the popup remains open and ScenarioChanged is not raised. With one that does not cancel, SceTag read inside the handler is the old scenario, the arguments hold the new one, and ScenarioChanged follows once. Without any subscriber, a pick should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the current emergency scenario as text and lets the user choose another from labels in a
- * popup. When a label is clicked, its text is mapped to an EmergScenarioType and kept in SceTag.
- * The text is then shown in text1, the popup is closed, and ScenarioChanged is raised. Setting
+ * popup. When a label is clicked, its text is mapped to an EmergScenarioType and ScenarioChanging
+ * is raised. Unless a handler cancels it, the scenario is kept in SceTag, the text is shown in
+ * text1, the popup is closed, and ScenarioChanged is raised. Setting
  * SelectedSce from code updates the same text but raises PropertyChanged instead of
  * ScenarioChanged. IsLiquidPhase and IsVaporPhase are bindable flags that default to false.
  */
@@ -80,8 +81,8 @@
         public delegate void ScenarioChangedEventHandler();
         private ScenarioChangedEventHandler ScenarioChangedEvent;
         /// <summary>
-        /// Raised with no arguments after a label pick, so handlers must read SceTag to learn the
-        /// new choice.
+        /// Raised with no arguments after a label pick that was not cancelled in ScenarioChanging,
+        /// so handlers must read SceTag to learn the new choice.
         /// </summary>
         public event ScenarioChangedEventHandler ScenarioChanged
         {
@@ -95,9 +96,27 @@
             }
         }
 
+        public delegate void ScenarioChangingEventHandler(object sender, ScenarioChangingEventArgs e);
+        private ScenarioChangingEventHandler ScenarioChangingEvent;
         /// <summary>
-        /// Handles a click on a popup label; a label with empty content is ignored and the popup
-        /// stays open.
+        /// Raised on a label pick before anything is changed, so SceTag still holds the current
+        /// scenario; setting Cancel keeps it.
+        /// </summary>
+        public event ScenarioChangingEventHandler ScenarioChanging
+        {
+            add
+            {
+                ScenarioChangingEvent = (ScenarioChangingEventHandler)System.Delegate.Combine(ScenarioChangingEvent, value);
+            }
+            remove
+            {
+                ScenarioChangingEvent = (ScenarioChangingEventHandler)System.Delegate.Remove(ScenarioChangingEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a popup label; a label with empty content, or a pick cancelled in
+        /// ScenarioChanging, changes nothing and the popup stays open.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -105,8 +124,16 @@
             if (!string.IsNullOrEmpty(content))
             {
                 // Maps the label text to the enum; if the mapping yields null, GetValueOrDefault
-                // stores the enum's default value.
-                _sceTag = TranslateUiStrings.EmergScenarioType.Enum(content).GetValueOrDefault() ;
+                // gives the enum's default value.
+                EmergScenarioType scenario = TranslateUiStrings.EmergScenarioType.Enum(content).GetValueOrDefault();
+                if (ScenarioChangingEvent != null)
+                {
+                    var args = new ScenarioChangingEventArgs(scenario, content);
+                    ScenarioChangingEvent(this, args);
+                    // Nothing has been changed yet, so a declined pick needs no undoing.
+                    if (args.Cancel) return;
+                }
+                _sceTag = scenario;
                 // Writes text1 directly instead of going through SelectedSce, so _selectedSce
                 // keeps its old value and PropertyChanged is not raised.
                 text1.Text = content;
@@ -115,5 +142,19 @@
                 if (ScenarioChangedEvent != null) ScenarioChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Describes a label pick that is about to be applied; set Cancel to decline it.
+        /// </summary>
+        public class ScenarioChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public ScenarioChangingEventArgs(EmergScenarioType scenario, string text)
+            {
+                Scenario = scenario;
+                Text = text;
+            }
+            public EmergScenarioType Scenario { get; private set; }
+            public string Text { get; private set; }
+        }
     }
 }
